A synchronization that starts from DateTimeFormats.DateFromMinimum is meant to bring over the whole table, but only some entities behave that way. For ctas, artgrupoctasvigencia, permisoapp, permiso, articulobase, articulo, artkit, artcostoarticulo, codbar, presentacion, precio, promocion and artspromo, the timestamp comparison still applies, so rows with no usable timestamp are silently left out of a first load. A full load should return every remote row for each of these entities, as it already does for marca or cuenta. Loads from any other date must keep selecting exactly the rows they select today, on the same columns.

The fetch methods share one contract in practice: they take lastDateSync and return Track objects for the remote rows that matter since then. What they do not share is the meaning of DateTimeFormats.DateFromMinimum. GetRemoteCuentas, GetRemoteMarcas, GetRemoteListPrecios and others start from a match-all expression and replace it with a timestamp comparison only when the date differs from that marker. GetRemoteCtas, GetRemoteArticulos, GetRemotePrecios and ten more build the comparison straight away, whatever the date is.

The two styles look equivalent as long as every row has a timestamp at or after the marker, and that is the assumption I don't want a first load to rest on. A comparison such as t.fupdate >= lastDateSync is not satisfied by a missing value, nor by one earlier than the marker. Whether these columns allow nulls in each remote table still has to be checked against the entity definitions, but the methods with a full-load case already avoid the question by not asking about timestamps at all.

The consequence is an unpleasant kind of gap, because nothing fails. The list comes back, it is cast and used, and the missing rows simply are not in it. A later incremental run does not repair this either, since its date is presumably later than the marker and the same comparison rejects the same rows again until somebody touches them on the remote side. The omission can also cross entities: listprecio loads in full while precio does not, so a price list can arrive without some of its prices.

Take a precio row whose factualizocosto and fupdate are both empty, assuming the columns permit it, and call GetRemotePrecios with DateFromMinimum. Today the filter is factualizocosto >= marker or fupdate >= marker; neither side holds, and the row is absent from the result. With the new behaviour the marker selects the match-all predicate, and the row is returned as a precioTrack. An artkit row whose fupdate lies before the marker goes the same way: dropped now, returned afterwards.

For an ordinary date nothing should move. With lastDateSync at 10 March 2024, a marca row created in 2020 and updated on 12 March 2024 passes today through the fupdate half of the condition, and a row created and last updated in 2020 does not. Both outcomes stay, because the same expression reaches the query. The bound also remains inclusive, so a row stamped exactly at the sync date is still fetched.

The smallest repair would be to copy the if block into the thirteen methods that lack it. I decide against that, because copying is how the present split can exist at all: each method decides for itself whether the marker counts, and a method that forgets looks perfectly normal. Instead I put the decision into a single private generic method, GetRemoteFullOrChanged, which receives the date and the expression for changed rows. Each entity method then states only what is specific to it, namely its types and its timestamp columns.

I also move the methods that already honour the marker onto this path. Their results do not change, since they use the same comparison with DateFromMinimum and the same match-all predicate. Leaving them alone would keep two ways of expressing one rule side by side, and the next entity would be modelled on whichever neighbour happened to be nearest. Having them all read alike is a good part of what makes the rule hold.

I do not put the marker check inside GetRemoteGenerics. That method is public and takes just a filter, so it has no date to compare, and adding a parameter would disturb any code elsewhere that calls it. Keeping it as the plain query and placing the new method on top leaves its signature intact. The public signatures of all the entity methods stay as they are too, which matters because the dispatch in GetRemoteTable calls them by name with last_Sync_Date.

The filters must not be flattened into one common condition. Most entities look at fcreo and fupdate, artgrupoctasvigencia and precio look at factualizocosto and fupdate, and a group including permiso, artkit, promocion and ctasingredev looks at fupdate alone. Those differences may reflect which columns each entity really has, so I pass every expression through unchanged. A shared expression would need a common interface or a tree built from property names, and neither is called for here.

Several methods, among them GetRemoteAreaDatos, GetRemoteArticulos and GetRemoteArtPromos, query a typed set such as RemoteUoW.DC.articulo directly instead of going through GetRemoteGenerics. The shape is the same: AsNoTracking, Where, ToListAsync, then CloneTo in memory. RemoteUoW.DC.Set for the entity type should address the same table as the typed property in Entity Framework Core, so routing them through the generic query is safe. The one extra demand is a parameterless constructor on the Track types, which CloneTo probably needs already; the build will confirm it.

Staying without tracking is worth protecting. The synchronization view model casts the integration model to POSIntegrationModel and walks RemoteUoW.DC.ChangeTracker entries looking for added ones, so rows read here should not start to fill that tracker. The return statement in GetRemoteGenerics applies AsNoTracking before the filter, and since every fetch I touch ends there, a full load leaves the tracker as untouched as an incremental one does.

The cost of a full load deserves a thought, because articulo, codbar and precio are likely among the larger tables and the result is materialized in one list. For the marker date, though, the present comparison probably lets most rows through already, so the extra volume is only the rows that are being lost. Paging would be a separate concern with its own effects on the caller, and I leave it out.

Some comments have to follow the behaviour. The header says that the rest of the methods always apply their filter, the ctas branch in the dispatch says that GetRemoteCtas has no full-load branch, and the artgrupoctasvigencia branch says it is always filtered; all three become false. I limit the new header wording to the dated fetches in this file, since the class is partial and fetches defined in its other parts need their own check.

Tests should pin the rule down per entity rather than once. For each of the thirteen, a remote set with one row lacking usable timestamps and one recent row should give both rows for DateFromMinimum and only the recent one for a date between the two. One case should use a timestamp equal to the sync date to hold the inclusive bound, and one should cover precio with only factualizocosto recent, so that its particular column is not swapped for fcreo by accident. A couple of the entities that already loaded in full, such as marca and ctasingredev, belong in the same table of cases.

@@ -4,8 +4,9 @@
  * the local entity type. It passes that method the last sync date, and the type name and date
  * alone decide what comes back. Each fetch method builds a LINQ filter on timestamp columns such
  * as fcreo, fupdate or factualizocosto. It runs the filter without change tracking on RemoteUoW.DC
- * and clones every row into its Track type with CloneTo. Some fetch methods return the whole table
- * when the date equals DateTimeFormats.DateFromMinimum, while the rest always apply their filter.
+ * and clones every row into its Track type with CloneTo. Every fetch method in this file that takes
+ * a date returns the whole table when it equals DateTimeFormats.DateFromMinimum; that choice is
+ * made in one place, GetRemoteFullOrChanged.
  */
 using ERP.DAL;
 using ERP.DAL.Repositories;
@@ -85,8 +86,7 @@
             }
             else if (localType.Name.Equals("ctas"))
             {
-                // GetRemoteCtas has no full-load branch, so even with DateFromMinimum its
-                // fcreo/fupdate comparison still runs in the query.
+                // Whole table on DateFromMinimum; otherwise rows are chosen by fcreo or fupdate.
                 resultObject = await this.GetRemoteCtas(last_Sync_Date);
             }
             else if (localType.Name.Equals("concepto"))
@@ -99,8 +99,8 @@
             }
             else if (localType.Name.Equals("artgrupoctasvigencia"))
             {
-                // This entity is filtered on factualizocosto or fupdate rather than fcreo, and
-                // always filtered.
+                // Outside a full load this entity is filtered on factualizocosto or fupdate rather
+                // than fcreo.
                 resultObject = await this.GetRemoteArtGrupoCtasVigencias(last_Sync_Date);
             }
             else if (localType.Name.Equals("grupoctasfideprograma"))
@@ -304,6 +304,24 @@
             return (await RemoteUoW.DC.Set<TEntity>().AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<TTrack>().ToList();
         }
 
+        /// <summary>
+        /// Single place that decides between a full and an incremental fetch. When lastDateSync
+        /// equals DateTimeFormats.DateFromMinimum the whole table is returned, including rows
+        /// whose timestamps are empty or older than the marker; for any other date only the rows
+        /// accepted by changedFilter are returned.
+        /// </summary>
+        private async Task<List<TTrack>> GetRemoteFullOrChanged<TEntity, TTrack>(DateTime lastDateSync,
+            Expression<Func<TEntity, bool>> changedFilter)
+            where TEntity : class where TTrack : new()
+        {
+            if (lastDateSync == DateTimeFormats.DateFromMinimum)
+            {
+                // No timestamp column takes part in a full load.
+                return await this.GetRemoteGenerics<TEntity, TTrack>(t => true);
+            }
+            return await this.GetRemoteGenerics<TEntity, TTrack>(changedFilter);
+        }
+
         public async Task<List<empresaTrack>> GetRemoteEmpresa()
         {
             // SingleAsync requires exactly one company row with id 0; zero or several matches
@@ -315,245 +333,154 @@
         }
         public async Task<List<areadatosTrack>> GetRemoteAreaDatos(DateTime lastDateSync)
         {
-            // Starts as match-all; it stays that way only when lastDateSync equals
-            // DateTimeFormats.DateFromMinimum, which is treated as a request for the full table.
-            Expression<Func<areadatos, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // A row passes if it was created or last updated at or after the sync date; a row
-                // created long ago but updated since still comes through via the fupdate test.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-
-            // Same query shape as GetRemoteGenerics, written inline against the typed areadatos
-            // set.
-            return (await RemoteUoW.DC.areadatos.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<areadatosTrack>().ToList();
+            // A row passes if it was created or last updated at or after the sync date; a row
+            // created long ago but updated since still comes through via the fupdate test.
+            return await this.GetRemoteFullOrChanged<areadatos, areadatosTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<cuentaTrack>> GetRemoteCuentas(DateTime lastDateSync)
         {
-            Expression<Func<cuenta, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Same full-load marker and fcreo/fupdate filter pattern as GetRemoteAreaDatos,
-                // delegated to GetRemoteGenerics.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<cuenta, cuentaTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<cuenta, cuentaTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<ctasTrack>> GetRemoteCtas(DateTime lastDateSync)
         {
-            // No DateFromMinimum check here: the timestamp comparison is always part of the query.
-            Expression<Func<ctas, bool>> timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            return await this.GetRemoteGenerics<ctas, ctasTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<ctas, ctasTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<conceptoTrack>> GetRemoteConceptos(DateTime lastDateSync)
         {
-            Expression<Func<concepto, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<concepto, conceptoTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<concepto, conceptoTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<grupoctasTrack>> GetRemoteGrupoCtas(DateTime lastDateSync)
         {
-            Expression<Func<grupoctas, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<grupoctas, grupoctasTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<grupoctas, grupoctasTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<artgrupoctasvigenciaTrack>> GetRemoteArtGrupoCtasVigencias(DateTime lastDateSync)
         {
             
-            // Uses factualizocosto in place of fcreo, and is applied unconditionally with no
-            // full-load case.
-            Expression<Func<artgrupoctasvigencia, bool>> timestampFilter = t => t.factualizocosto >= lastDateSync || t.fupdate >= lastDateSync;
-
-            return (await RemoteUoW.DC.artgrupoctasvigencia.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<artgrupoctasvigenciaTrack>().ToList();
+            // Uses factualizocosto in place of fcreo.
+            return await this.GetRemoteFullOrChanged<artgrupoctasvigencia, artgrupoctasvigenciaTrack>(lastDateSync,
+                t => t.factualizocosto >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<grupoctasfideprogramaTrack>> GetRemoteGrupoCtasFideProgramas(DateTime lastDateSync)
         {
-            Expression<Func<grupoctasfideprograma, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Only fupdate is consulted here; fcreo plays no part in choosing rows for this
-                // entity.
-                timestampFilter = t => t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<grupoctasfideprograma, grupoctasfideprogramaTrack>(timestampFilter);
+            // Only fupdate is consulted here; fcreo plays no part in choosing rows for this entity.
+            return await this.GetRemoteFullOrChanged<grupoctasfideprograma, grupoctasfideprogramaTrack>(lastDateSync,
+                t => t.fupdate >= lastDateSync);
         }
         public async Task<List<ctasingredevTrack>> GetRemoteCtasIngreDevs(DateTime lastDateSync)
         {
-            Expression<Func<ctasingredev, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Same fupdate-only rule as GetRemoteGrupoCtasFideProgramas, with a full load on
-                // DateFromMinimum.
-                timestampFilter = t => t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<ctasingredev, ctasingredevTrack>(timestampFilter);
+            // Same fupdate-only rule as GetRemoteGrupoCtasFideProgramas.
+            return await this.GetRemoteFullOrChanged<ctasingredev, ctasingredevTrack>(lastDateSync,
+                t => t.fupdate >= lastDateSync);
         }
         public async Task<List<paramconfigTrack>> GetRemoteParamconfigs(DateTime lastDateSync)
         {
-            Expression<Func<paramconfig, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Full table on DateFromMinimum; otherwise rows created or updated at or after the
-                // date.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<paramconfig, paramconfigTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<paramconfig, paramconfigTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<periodosTrack>> GetRemotePeriodos(DateTime lastDateSync)
         {
-            Expression<Func<periodos, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Same created-or-updated filter, with the full-load case for DateFromMinimum.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<periodos, periodosTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<periodos, periodosTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<permisoappTrack>> GetRemotePermisoapps(DateTime lastDateSync)
         {
-            // Always filtered, and only by fupdate; there is no full-load branch for this entity.
-            Expression<Func<permisoapp, bool>> timestampFilter = t => t.fupdate >= lastDateSync;
-            return await this.GetRemoteGenerics<permisoapp, permisoappTrack>(timestampFilter);
+            // Changed rows are recognised by fupdate alone.
+            return await this.GetRemoteFullOrChanged<permisoapp, permisoappTrack>(lastDateSync,
+                t => t.fupdate >= lastDateSync);
         }
         public async Task<List<permisoTrack>> GetRemotePermisos(DateTime lastDateSync)
         {
             
 
-            // Always filtered by fupdate alone, like GetRemotePermisoapps.
-            Expression<Func<permiso, bool>> timestampFilter = t => t.fupdate >= lastDateSync;
-
-            return await this.GetRemoteGenerics<permiso, permisoTrack>(timestampFilter);
+            // Changed rows are recognised by fupdate alone, like GetRemotePermisoapps.
+            return await this.GetRemoteFullOrChanged<permiso, permisoTrack>(lastDateSync,
+                t => t.fupdate >= lastDateSync);
         }
         public async Task<List<usuarioTrack>> GetRemoteUsuarios(DateTime lastDateSync)
         {
-            Expression<Func<usuario, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Users follow the full-load-or-created/updated pattern through GetRemoteGenerics.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<usuario, usuarioTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<usuario, usuarioTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<marcaTrack>> GetRemoteMarcas(DateTime lastDateSync)
         {
-            Expression<Func<marca, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Same pattern as the other catalog fetches: full table on DateFromMinimum,
-                // otherwise fcreo or fupdate at or after the date.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<marca, marcaTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<marca, marcaTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<lineaTrack>> GetRemoteLineas(DateTime lastDateSync)
         {
-            Expression<Func<linea, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Full-load marker and created-or-updated filter, as for marca.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<linea, lineaTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<linea, lineaTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<grupoTrack>> GetRemoteGrupos(DateTime lastDateSync)
         {
-            Expression<Func<grupo, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Full-load marker and created-or-updated filter, as for marca and linea.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<grupo, grupoTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<grupo, grupoTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<articulobaseTrack>> GetRemoteArticuloBases(DateTime lastDateSync)
         {
-            // Always filtered by fcreo or fupdate, with no full-load branch, and queried directly
-            // on the articulobase set.
-            Expression<Func<articulobase, bool>> timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            return (await RemoteUoW.DC.articulobase.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<articulobaseTrack>().ToList();
+            return await this.GetRemoteFullOrChanged<articulobase, articulobaseTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<articuloTrack>> GetRemoteArticulos(DateTime lastDateSync)
         {
-            // Same unconditional fcreo/fupdate filter as GetRemoteArticuloBases, applied to the
-            // articulo set.
-            Expression<Func<articulo, bool>> timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            return (await RemoteUoW.DC.articulo.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<articuloTrack>().ToList();
+            return await this.GetRemoteFullOrChanged<articulo, articuloTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<artkitTrack>> GetRemoteArtKits(DateTime lastDateSync)
         {
-            // Always filtered, and only by fupdate.
-            Expression<Func<artkit, bool>> timestampFilter = t => t.fupdate >= lastDateSync;
-
-            return (await RemoteUoW.DC.artkit.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<artkitTrack>().ToList();
+            // Changed rows are recognised by fupdate alone.
+            return await this.GetRemoteFullOrChanged<artkit, artkitTrack>(lastDateSync,
+                t => t.fupdate >= lastDateSync);
         }
         public async Task<List<artcostoarticuloTrack>> GetRemoteArtCostoArticulos(DateTime lastDateSync)
         {
-            // Always filtered by fupdate alone, like GetRemoteArtKits.
-            Expression<Func<artcostoarticulo, bool>> timestampFilter = t => t.fupdate >= lastDateSync;
-
-            return (await RemoteUoW.DC.artcostoarticulo.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<artcostoarticuloTrack>().ToList();
+            // Changed rows are recognised by fupdate alone, like GetRemoteArtKits.
+            return await this.GetRemoteFullOrChanged<artcostoarticulo, artcostoarticuloTrack>(lastDateSync,
+                t => t.fupdate >= lastDateSync);
         }
         public async Task<List<codbarTrack>> GetRemoteCodBars(DateTime lastDateSync)
         {
-            // Always filtered by fcreo or fupdate; barcodes have no full-load case.
-            Expression<Func<codbar, bool>> timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-
-            return (await RemoteUoW.DC.codbar.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<codbarTrack>().ToList();
+            return await this.GetRemoteFullOrChanged<codbar, codbarTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<presentacionTrack>> GetRemotePresentaciones(DateTime lastDateSync)
         {
-            // Always filtered by fcreo or fupdate, with no DateFromMinimum shortcut.
-            Expression<Func<presentacion, bool>> timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            return (await RemoteUoW.DC.presentacion.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<presentacionTrack>().ToList();
+            return await this.GetRemoteFullOrChanged<presentacion, presentacionTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<listprecioTrack>> GetRemoteListPrecios(DateTime lastDateSync)
         {
-            Expression<Func<listprecio, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Price lists, unlike the prices below, get the full-load case for
-                // DateFromMinimum.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<listprecio, listprecioTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<listprecio, listprecioTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<precioTrack>> GetRemotePrecios(DateTime lastDateSync)
         {
-            // Prices are always filtered, on factualizocosto or fupdate, matching the rule used
+            // Changed prices are recognised by factualizocosto or fupdate, matching the rule used
             // for artgrupoctasvigencia.
-            Expression<Func<precio, bool>> timestampFilter = t => t.factualizocosto >= lastDateSync || t.fupdate >= lastDateSync;
-            return (await RemoteUoW.DC.precio.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<precioTrack>().ToList();
+            return await this.GetRemoteFullOrChanged<precio, precioTrack>(lastDateSync,
+                t => t.factualizocosto >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<grupopromoTrack>> GetRemoteGrupoPromos(DateTime lastDateSync)
         {
-            Expression<Func<grupopromo, bool>> timestampFilter = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
-            {
-                // Full table on DateFromMinimum; otherwise rows created or updated at or after the
-                // date.
-                timestampFilter = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync;
-            }
-            return await this.GetRemoteGenerics<grupopromo, grupopromoTrack>(timestampFilter);
+            return await this.GetRemoteFullOrChanged<grupopromo, grupopromoTrack>(lastDateSync,
+                t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
         }
         public async Task<List<promocionTrack>> GetRemotePromociones(DateTime lastDateSync)
         {
-            // Promotions are always filtered, and only by fupdate.
-            Expression<Func<promocion, bool>> timestampFilter = t => t.fupdate >= lastDateSync; 
-            return (await RemoteUoW.DC.promocion.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<promocionTrack>().ToList();
+            // Changed promotions are recognised by fupdate alone.
+            return await this.GetRemoteFullOrChanged<promocion, promocionTrack>(lastDateSync,
+                t => t.fupdate >= lastDateSync);
         }
         public async Task<List<artspromoTrack>> GetRemoteArtPromos(DateTime lastDateSync)
         {
-            // Promotion articles are always filtered by fupdate alone, queried directly on the
-            // artspromo set.
-            Expression<Func<artspromo, bool>> timestampFilter = t => t.fupdate >= lastDateSync;
-            return (await RemoteUoW.DC.artspromo.AsNoTracking().Where(timestampFilter).ToListAsync()).AsEnumerable().CloneTo<artspromoTrack>().ToList();
+            // Same fupdate-only rule as GetRemotePromociones.
+            return await this.GetRemoteFullOrChanged<artspromo, artspromoTrack>(lastDateSync,
+                t => t.fupdate >= lastDateSync);
         }
     }
 }
